The play tests can only finish a level in one go: the helper that swipes the solver's words always plays every word. So nothing checks what happens one word before the end. The pack reward, the daily finish and the solution mode might already fire after a word that does not end the level, and no test would notice. The helper should be able to stop short of the end and hand back the words it skipped. The solution, last-of-pack and daily tests should then check that nothing is granted or opened until the final word is swiped.

Today `PlayToEnd` builds the board's letter map from `level.queue` and asks `LevelFactory.GetSimpleLevelSolutionEntrance` for a full honeycomb solution. It asserts that one exists and swipes each word in the solver's order. It returns nothing, so a test either plays the whole level or assembles its own paths by hand, as the fetched-puzzle cases do. The tests that care most about the moment a level ends get no look at the state just before it. Those are the solution test, the last-of-pack test and the daily test, and all three go straight from an open board to the win.

That gap matters. Each of those tests checks a reward or a dialog: `TopLevel` reaching 4, three hints for pack 1, `FinishDailyDialog`, `WinMainLevelScreen`. Those checks would still pass if the game granted the reward or opened the dialog one word early, for example on the second-to-last word. A check on the state before the last word pins the reward to the word that really finishes the level.

I want the helper to take an optional count of words to leave unplayed, defaulting to 0, and to return the cell paths of the words it leaves, in solver order. With the default nothing changes for existing calls. A statement call still compiles when the method gains a return value, and playing all words then returns an empty list. I turn each solver word into its "row_col" strings once, the same conversion the loop uses now. I swipe the first `Count - leave` of them and return the rest with `GetRange`. A test can then finish with `Swipe(left[0])`, which also waits the same 1.5 seconds the last swipe inside the helper used to.

I could instead split off a helper that only returns the solution and let each test loop over it. That spreads the same loop across three tests, though, and a count on the existing helper keeps the common call unchanged. I add `Assert.InRange(leave, 0, solution.Count)`, so asking to leave more words than the level has fails clearly rather than in `GetRange`.

Take level 1-4 played with `leave` 1 on a level of, say, three words. Under the present lines all three words are swiped and the test sees only the pack screen afterwards. Under the new lines two words are swiped, and the test checks that the top view is not `WinMainLevelScreen` and that `HintMgr.count` still equals `hints`. Only then does it swipe the returned third word and run the old checks: the win screen, `hints + 3`, the filled bar and continuing to level 5. With the default `leave` of 0, `words.Count - 0` words are swiped and `GetRange(Count, 0)` returns an empty list, so the other call sites keep their behaviour.

In the solution test, one word short of the end, `core.solving` should still be true, `core.IsSolved()` false and `player.TopLevel` not yet 4. I avoid asserting an exact earlier `TopLevel`, because after a fresh boot it depends on state this test does not set. The old assertion of 4 stays after the last swipe.

In the daily case I record `DailyTopFinishedLevel` right after opening. After all but the last word I check that it has not moved, that the board is not solved and that `FinishDailyDialog` is not on top. I don't claim that `PlayGroundScreen` is on top, since another help dialog might probably appear mid-play. The existing checks on the dialog, the bonus text and the finished level then follow the last swipe unchanged. A daily level with a single word is also safe: nothing is swiped, the level is simply unsolved, and the one word is played afterwards.

The comment above the helper has to describe the new count and the returned words. No existing assertion is dropped or loosened. Each test only gains checks before its final word.

@@ -49,8 +49,9 @@
         Engine.Run(1.5f);
     }
 
-    // Swipes the words in the order the game's solver finds them.
-    static void PlayToEnd(CoreController core)
+    // Swipes the words in the order the game's solver finds them, all but the last `leave` of them,
+    // and returns the cells of the words it leaves, in that order.
+    static List<string[]> PlayToEnd(CoreController core, int leave = 0)
     {
         LevelInfo level = core.levelInfo;
         int n = level.mapSize;
@@ -63,10 +64,13 @@
         List<List<CharVector2>> solution = new List<List<CharVector2>>();
         // Fails the test if the solver finds no full solution on the honeycomb board.
         Assert.True(LevelFactory.GetSimpleLevelSolutionEntrance(ref solution, level.words, map, n, CharArrayType.Honeycomb));
-        foreach (List<CharVector2> word in solution)
-        {
-            Swipe(word.ConvertAll(c => c.x + "_" + c.y).ToArray());
-        }
+        Assert.InRange(leave, 0, solution.Count);
+        List<string[]> words = solution.ConvertAll(word => word.ConvertAll(c => c.x + "_" + c.y).ToArray());
+        for (int i = 0; i < words.Count - leave; i++)
+        {
+            Swipe(words[i]);
+        }
+        return words.GetRange(words.Count - leave, leave);
     }
 
     static string Letter(string cell)
@@ -166,7 +170,12 @@
         Assert.True(core.solving);
         Assert.True(core.levelRecord.isHintSolved);
 
-        PlayToEnd(core);
+        List<string[]> left = PlayToEnd(core, 1);
+        // One word short of the end, the solution still guides and the level stays open.
+        Assert.True(core.solving);
+        Assert.False(core.IsSolved());
+        Assert.NotEqual(4, player.TopLevel);
+        Swipe(left[0]);
         Assert.Equal(4, player.TopLevel);
     }
 
@@ -198,7 +207,11 @@
         TestWorld.Boot();
         GameCheat.ExecuteCheatCode("gotolevel4", false);
         int hints = HintMgr.count;
-        PlayToEnd(Open(GameMode.Normal, 1, 4));
+        List<string[]> left = PlayToEnd(Open(GameMode.Normal, 1, 4), 1);
+        // Until the last word the pack is not finished and gives nothing.
+        Assert.NotEqual("WinMainLevelScreen", Top());
+        Assert.Equal(hints, HintMgr.count);
+        Swipe(left[0]);
         Assert.Equal("WinMainLevelScreen", Top());
         // Finishing pack 1 gives 3 hints.
         Assert.Equal(hints + 3, HintMgr.count);
@@ -215,7 +228,14 @@
     public void DailyAndFetchedWinsOpenTheirDialogs()
     {
         TestWorld.Boot();
-        PlayToEnd(Open(GameMode.Daily));
+        CoreController daily = Open(GameMode.Daily);
+        int finished = player.DailyTopFinishedLevel;
+        List<string[]> left = PlayToEnd(daily, 1);
+        // One word short, the daily level is neither finished nor recorded.
+        Assert.NotEqual("FinishDailyDialog", Top());
+        Assert.False(daily.IsSolved());
+        Assert.Equal(finished, player.DailyTopFinishedLevel);
+        Swipe(left[0]);
         Assert.Equal("FinishDailyDialog", Top());
         Assert.Equal("You got 1 hint!", TestWorld.Find("Bonus").GetComponent<Text>().text);
         Assert.Equal(GameApp.levelMgr.CurrentDailyLevel, player.DailyTopFinishedLevel);
